Setting up the module IO handlers twice on the same grid leaves both sets active, so every grid event is handled twice, and cell edits still run with the session from the first setup as well. There is also no way to take a grid off the controller again. Repeating setup on a grid should leave each handler active once, using the latest session. Callers should also be able to detach one grid without disturbing others or the cached editors. The reduced setup must keep leaving row-level handlers from an earlier full setup in place.

Both setup paths start by clearing the editor caches and reloading the IO values, which tells me that setup is meant to be repeatable: a refresh for another standard or session is just another call. The event wiring does not follow that idea. `SetEvents` and `SetAdditionalEvents` only ever use `+=`, so each further call on the same grid stacks another complete set of handlers on top of the ones already there.

A concrete case shows it. I run the full setup on grid G with session A and then again on G with session B. Under the present lines, one `CustomRowCellEdit` event calls `DoCustomRowCellEdit` twice, first with A and then with B. `DoBeforeShowingGridEditor`, `DoSetRowCellStyle` and the combo box handlers each run twice per event too. A third setup makes it three. With the new lines the same sequence leaves one call to `DoCustomRowCellEdit`, with B, and one call to each of the others.

The doubled session is the worse half. Doing the same work twice is mostly waste, but the first lambda still holds session A, and it runs ahead of the newer one. Anything built or cached on that first pass can come from a session the caller believes it has replaced. The caller has no remedy either, since nothing here lets it undo the earlier wiring.

The cause of that last point is the lambda in `SetAdditionalEvents`. The other handlers are method groups on this controller, so a matching `-=` finds them without any record being kept. The lambda is a fresh delegate that captures `contextSession`, and writing the same expression after `-=` would not match it. To take it off, I have to keep the very instance that was subscribed, one for each grid.

I keep those instances in a `ConditionalWeakTable` keyed by the `IBaseGridUC`. A plain dictionary would work for lookups, but it would hold every grid that was ever set up until somebody detached it, and existing callers have no such call to make. The weak table lets a discarded grid go while its handler can still be found for as long as the grid is alive. It also compares keys by identity, which is what I want for controls. A single field for the last handler would be simpler, but the setup method takes the grid as an argument, so one controller can serve several, and the field would lose all but the latest.

Another way would be to write `-=` directly before each `+=` inside the two subscribing methods. That cures the doubling but still gives a caller no way to let go of a grid. I prefer separate removal methods, because setup and a public `RemoveModuleIoDelegates` can then share them. The public method removes the grid-controller handlers and the row-level ones, and touches nothing else.

The two setups need different treatment. The base variant never subscribes row-level events, and today, if it runs on a grid that already had the full setup, those row-level handlers stay. Calling the complete removal from there would silently take away the cell editors on such a grid. So the base variant renews only the grid-controller handlers, and the full variant renews both groups. For a full setup followed by a base one, the combo box handlers go from two copies to one, and the row-level handlers stay at one copy as before. I extend the summary on the base variant to say this.

I place the removal after `GetIoValues` rather than at the top. If loading the IO types or signal types throws, the grid keeps whatever handlers it had, which is also what happens today. On a first setup the removal has nothing to find: `-=` with a handler that is not subscribed does nothing, and the table lookup returns false. Because every setup removes before it subscribes, there is at most one copy to take off, so a single `-=` is enough and the later `Add` to the table cannot meet an existing key.

`SetEvents` is virtual, and `ModuleIoPropertiesController` overrides it and calls the base version. I therefore make its counterpart, `RemoveModuleIoEvents`, virtual as well, so a derived controller can release whatever it adds. Whether that override subscribes anything of its own still has to be checked. If it does, those extra handlers keep stacking until it overrides the counterpart too. Nothing breaks in the meantime, because the base handlers are renewed correctly either way.

Detaching leaves the editor caches alone on purpose. They belong to the controller, not to one grid, and clearing them while another grid is still wired would throw away its editors. A caller that is finished altogether can clear them separately. It also does not undo events that other code attached to the same grid, so the method's summary limits the promise to handlers that module IO setup subscribed. The interfaces through which callers reach the controller probably need the new method as well before it can be called that way; repeated setup benefits without that.

One small difference could be noticed apart from the counts. On a repeated setup the handlers leave the invocation list and join it again at the end, so they run after anything another component subscribed in between. Today the newest copy is in that position as well, and the last writer decides the cell's editor, so I accept that.

A test should pin the counts. With a fake grid it raises the cell-edit event after one setup, after two setups with different sessions, and after a detach, expecting one call, one call with the second session, and none. It should also cover a full setup followed by the base setup, where the row-level handler must still fire once, and a detach on a grid that was never set up, which must not throw. Finally, with two grids wired, detaching the first must leave the second responding exactly once.

@@ -3,7 +3,9 @@
  * events, picks a repository item (cell editor) for each cell, maps unbound columns to module IO
  * values, and formats display text and tooltips. Setup has to run first: SetModuleIoDelegates or
  * SetModuleIoBaseDelegates creates or clears the editor caches, loads IO types and signal types
- * for the current company standard, and then subscribes the handlers. The cell-editor methods use
+ * for the current company standard, and then subscribes the handlers. Setup can be repeated for the
+ * same grid: the handlers it is about to subscribe are taken off first, so each stays active once.
+ * RemoveModuleIoDelegates detaches a grid without a new setup. The cell-editor methods use
  * those dictionaries without null checks. Editors are cached per module IO, either by object or by
  * global id, and one symbolic editor is shared by all rows. Signal-type editors are rebuilt when
  * IsCorrectState rejects them and are evicted when signal types are reassigned.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -44,6 +47,11 @@
 {
     internal abstract partial class ModuleIoPropertiesBaseController : ModulePropertiesController<IModuleIo>
     {
+        // The cell-edit handler of each grid that had the full setup. It captures a session, so the
+        // same instance is needed to unsubscribe it. The weak keys do not keep discarded grids alive.
+        private readonly ConditionalWeakTable<IBaseGridUC, CustomRowCellEditEventHandler> fCustomRowCellEditHandlers =
+            new ConditionalWeakTable<IBaseGridUC, CustomRowCellEditEventHandler>();
+
         /// <summary>
         /// linkIoController and displayFieldsBuilder go straight to the base constructor, which
         /// runs before these checks. Each of the other seven arguments is null-checked before any
@@ -84,6 +92,17 @@
             // builds an IO-type editor.
             TmFunction = tmFunction;
             SetModuleIoBaseDelegates(baseGridUC, BusinessServices.Data.CurrentSession);
+        }
+
+        /// <summary>
+        /// Takes off the handlers that SetModuleIoDelegates or SetModuleIoBaseDelegates subscribed
+        /// on this grid. Does nothing for a grid that was never set up. The editor caches are kept
+        /// because other grids may still use them; ClearRepositoryItemsInCache empties them.
+        /// </summary>
+        public void RemoveModuleIoDelegates(IBaseGridUC baseGridUC)
+        {
+            RemoveModuleIoEvents(baseGridUC);
+            RemoveAdditionalEvents(baseGridUC);
         }
 
         public bool RowCellEdit(GridSource source, bool isKeyColumn)
@@ -314,7 +333,7 @@
 
         /// <summary>
         /// Differs from SetModuleIoDelegates only in that it does not subscribe the row-level grid
-        /// events.
+        /// events. Row-level handlers from an earlier full setup of the same grid stay in place.
         /// </summary>
         private void SetModuleIoBaseDelegates(IBaseGridUC baseGridUC, IContextSession contextSession)
         {
@@ -322,6 +341,7 @@
             // IO types from an earlier load.
             ClearCachedIoValues();
             GetIoValues(contextSession);
+            RemoveModuleIoEvents(baseGridUC);
             SetEvents(baseGridUC);
         }
 
@@ -329,6 +349,8 @@
         {
             ClearCachedIoValues();
             GetIoValues(contextSession);
+            // Handlers from an earlier setup go first, so a repeated setup does not stack them.
+            RemoveModuleIoDelegates(baseGridUC);
             SetEvents(baseGridUC);
             SetAdditionalEvents(baseGridUC, contextSession);
         }
@@ -363,11 +385,37 @@
             baseGridUC.GridController.OnComboBoxEditValueChanged += DoOnComboBoxEditValueChanged;
         }
 
+        /// <summary>
+        /// Counterpart of SetEvents. A derived controller that subscribes further events there
+        /// should take them off here. Handlers that are not subscribed are ignored.
+        /// </summary>
+        protected virtual void RemoveModuleIoEvents(IBaseGridUC baseGridUC)
+        {
+            baseGridUC.GridController.OnShowToolTipPopUpValue -= DoOnShowToolTipIoTypeAndSignalType;
+            baseGridUC.GridController.OnComboBoxEditValueChanging -= DoOnComboBoxEditValueChanging;
+            baseGridUC.GridController.OnComboBoxEditValueChanged -= DoOnComboBoxEditValueChanged;
+        }
+
+        private void RemoveAdditionalEvents(IBaseGridUC baseGridUC)
+        {
+            if (fCustomRowCellEditHandlers.TryGetValue(baseGridUC, out CustomRowCellEditEventHandler customRowCellEditHandler))
+            {
+                baseGridUC.GridView.CustomRowCellEdit -= customRowCellEditHandler;
+                fCustomRowCellEditHandlers.Remove(baseGridUC);
+            }
+            baseGridUC.BeforeShowingGridEditor -= DoBeforeShowingGridEditor;
+            baseGridUC.RowCellSetStyleEvent -= DoSetRowCellStyle;
+            baseGridUC.GridController.DoCustomUnboundColumnData -= DoManageModuleIoCustomUnboundColumnData;
+            baseGridUC.GridController.OnCustomDisplayTextEvent -= DoCustomDisplayTextEvent;
+        }
+
         private void SetAdditionalEvents(IBaseGridUC baseGridUC, IContextSession contextSession)
         {
             // The lambda captures the session passed at setup, so every later cell-edit lookup
-            // uses that session.
-            baseGridUC.GridView.CustomRowCellEdit += (s, e) => DoCustomRowCellEdit(s, e, contextSession);
+            // uses that session until the grid is set up again or detached.
+            CustomRowCellEditEventHandler customRowCellEditHandler = (s, e) => DoCustomRowCellEdit(s, e, contextSession);
+            baseGridUC.GridView.CustomRowCellEdit += customRowCellEditHandler;
+            fCustomRowCellEditHandlers.Add(baseGridUC, customRowCellEditHandler);
             baseGridUC.BeforeShowingGridEditor += DoBeforeShowingGridEditor;
             baseGridUC.RowCellSetStyleEvent += DoSetRowCellStyle;
             baseGridUC.GridController.DoCustomUnboundColumnData += DoManageModuleIoCustomUnboundColumnData;
